A tag session can add and overwrite tags, but it cannot remove one: what it sends on Commit never includes a deletion, so stale tags stay in the project. Callers should be able to delete one tag, several tags, or every unused tag of chosen devices. Deletions must wait for Commit, be listable beforehand, and be reversible one by one. Stored system tags and stored tags that objects still use must be refused, with the reason given. The name of a tag waiting to be deleted should count as free. Sessions that delete nothing must behave as before.

The session has only one kind of pending change. WriteTag puts a tag into _tagList and _written, and Commit turns the values of _written into editor Tag objects. The second argument that Commit passes to the editor's Write is a fixed `new short[0]`. Nothing a caller does can alter that argument, so no session can ever ask for a tag to go away.

That empty array is the natural way in. An array of short beside a list of tags is most probably the list of tag IDs to delete, since short is the type of a tag ID throughout the class. That reading still has to be checked against Write before this ships, because the whole feature rests on it. If it holds, the session only has to collect IDs and hand them over where the empty array stands today.

I keep pending deletes in a second dictionary, _deleted, beside _written. The alternative is a marker on the TAGINFO entries in _tagList, but then every reader of that list would have to remember to skip marked tags. Taking the tag out of _tagList means that FindTag and the device listing stop returning it without any change of their own. The dictionary holds the editor's version of each tag, not just its ID, so that a caller can show what is about to go and can take a delete back.

One invariant keeps Commit simple: no ID is in both _written and _deleted. DeleteTag drops the pending write of the ID it deletes, and WriteTag withdraws the pending delete of the ID it writes. Writing an ID that waits for deletion therefore becomes a plain overwrite, which is what the caller has asked for last. Commit never sends the same ID as both written and deleted.

A delete needs rules that a write does not. A system tag belongs to the panel, so I refuse it. A tag that objects use would leave them pointing at nothing, so I refuse that as well, using EditorApp.UsedTagIDs, which the device listing already relies on for its usedOnly filter. Whether that call covers every sort of reference, such as scripts or alarms, still has to be checked. A plain bool would hide which rule applies, so the outcome is a small nested enum with one value for each reason.

Those two rules apply only to tags that the editor holds. If a tag exists only as an uncommitted write, deleting it merely withdraws the write and leaves the project as it was, so there is nothing to protect. I look the tag up in the editor's store first and judge IsSystemTag on that version. A caller who has overwritten the entry in the session cannot change the answer that way.

Take an editor that holds ID 3 named Pump, unused and inside the session's mask. Today FindTagName("Pump", 0) gives true whatever the caller does, and Commit sends an empty ID array. With the new lines, DeleteTag(3) returns Deleted and FindTag("Pump") gives null, provided no other session tag has that name. Commit then passes an array holding 3. If an object uses the tag, the result is InUse and the session stays as it was.

Now take ID 8, written in the session but never committed. DeleteTag(8) finds no stored tag, so it clears 8 from _tagList and _written and records nothing in _deleted. Commit then mentions 8 in neither argument. Recording it as a delete would ask the editor to remove something it has never had, and I do not want to depend on how Write treats that.

FindTagName needs real care, because it also asks the editor's store, and the store keeps a deleted tag until Commit. Left alone, it would report Pump as taken, and a caller could not reuse the name in the same session. When _deleted is empty I keep the answer that Find gives. Otherwise I look for a stored tag of that name which is not waiting to be deleted. That also covers two stored tags sharing a name, which is possible because WriteTag does not compare names.

GetNewTagID goes the other way on purpose. Its used set includes the store's IDs, so a pending delete keeps its number reserved until Commit. With IDs 1, 2 and 3 stored and 3 waiting to be deleted, it still offers 4. Handing out 3 would turn the delete into an overwrite and make it impossible to take back. Only its comment has to say so.

Taking back one delete matters because Reload and Close are the only ways to drop changes today, and each drops all of them. RestoreTag returns the editor's version, not an earlier pending write, which the delete has already discarded. It refuses when a pending write has taken the name in the meantime, since restoring would leave two tags with one name. It puts the tag back in _tagList only if it fits the session's mask, because WriteTag accepts IDs that Reload has filtered out.

Clearing unused tags per device is the most useful bulk case, and GetSelectedDeviceTagList already does the selection. It returns a fresh list, so removing from _tagList during the loop is safe. I leave pending writes alone there: a tag that has just been imported is naturally not used by any object yet, and removing it would undo the import. The bulk methods read the used IDs once and share one private routine with the single delete, so the rules cannot drift apart.

Existing callers should see no difference. The import code reloads, looks up names, takes new IDs, writes and commits, and none of that fills _deleted. For such a session the ID array is still empty, FindTagName still ends in the answer from Find, and WriteTag removes a key that is not there, which does nothing. Close, Reload and Commit all have to clear the new dictionary too, or a delete would outlive the session state it belongs to.

Tests should pin down both refusals, the withdrawn uncommitted write, and delete followed by write and write followed by delete on one ID. They should also cover the freed name, the reserved number, and a restore with and without a name clash. A repeated ID in a bulk delete must not be reported as refused. The last case to check is deleting Pump and writing a new Pump under another ID before one Commit, because it shows whether Write copes with a reused name in whatever order it applies the two arguments.

@@ -1,10 +1,12 @@
 /*
- * Keeps a session list of tags filtered by a packed group and IO-type mask, lets callers add or
- * overwrite tags in it, and sends only the written ones to the editor's tag store on Commit.
- * Reload rebuilds _tagList from the editor's tags through IsDataInfoTag and drops pending writes.
- * WriteTag updates both _tagList and _written, and Commit copies _written into editor Tag objects,
- * clears it and marks the tag database modified. The static rules below map data types to groups
- * and tags to IO types, then test a tag against the packed mask.
+ * Keeps a session list of tags filtered by a packed group and IO-type mask, lets callers add,
+ * overwrite or delete tags in it, and sends only those changes to the editor's tag store on Commit.
+ * Reload rebuilds _tagList from the editor's tags through IsDataInfoTag and drops pending changes.
+ * WriteTag updates both _tagList and _written, DeleteTag moves a stored tag from _tagList to
+ * _deleted, and no ID is ever in both _written and _deleted. Commit copies _written into editor
+ * Tag objects, passes the IDs of _deleted with them, clears both and marks the tag database
+ * modified. The static rules below map data types to groups and tags to IO types, then test a tag
+ * against the packed mask.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// A session on the tag database: Reload takes the tags of the session's groups and IO types
-    /// (ioMask, see GetDataInfo), WriteTag adds or overwrites tags in the session, and Commit hands
-    /// them to the editor, which writes them to the project database.
+    /// (ioMask, see GetDataInfo), WriteTag adds or overwrites tags in the session, DeleteTag takes
+    /// tags out of it, and Commit hands these changes to the editor, which writes them to the
+    /// project database.
     /// </summary>
     public class TagManage : IDisposable
     {
@@ -31,9 +34,30 @@
         private List<TAGINFO> _tagList = new List<TAGINFO>();
         /// <summary>
         /// Tags written since the last Reload or Commit, keyed by ID so a later write of the same
-        /// ID replaces the earlier one. Only these reach the editor on Commit.
+        /// ID replaces the earlier one. Only these and the IDs of _deleted reach the editor on
+        /// Commit.
         /// </summary>
         private Dictionary<short, TAGINFO> _written = new Dictionary<short, TAGINFO>();
+        /// <summary>
+        /// Tags deleted since the last Reload or Commit, keyed by ID, each as the editor's store
+        /// holds it. A tag that was only written in the session never gets here.
+        /// </summary>
+        private Dictionary<short, TAGINFO> _deleted = new Dictionary<short, TAGINFO>();
+
+        /// <summary>
+        /// Outcome of DeleteTag. Everything but Deleted leaves the session unchanged.
+        /// </summary>
+        public enum DeleteResult
+        {
+            /// <summary>The tag is out of the session and leaves the editor on Commit.</summary>
+            Deleted,
+            /// <summary>The session has no tag with this ID.</summary>
+            NotInSession,
+            /// <summary>The editor holds the tag as a system tag.</summary>
+            SystemTag,
+            /// <summary>An object still uses the tag.</summary>
+            InUse,
+        }
 
         //タグ番号の最大
         static public short MAX_TAG
@@ -59,14 +83,16 @@
         public void Close()
         {
             _tagList.Clear();
+            _deleted.Clear();
             _written.Clear();
         }
 
         public void Reload()
         {
-            // Replaces the session list outright, so uncommitted WriteTag changes are lost here
-            // along with _written.
+            // Replaces the session list outright, so uncommitted writes and deletes are lost here
+            // along with _written and _deleted.
             _tagList = EditorApp.Current.Tags.Tags.Select(ManagedLibrary.MakeTagInfo).Where(tag => IsDataInfoTag(tag, _dataInfo)).ToList();
+            _deleted.Clear();
             _written.Clear();
         }
 
@@ -82,7 +108,77 @@
             _tagList.RemoveAll(tag => tag.TagID == tagInfo.TagID);
             _tagList.Add(tagInfo);
             _written[tagInfo.TagID] = tagInfo;
+            // Writing an ID that waits for deletion turns the delete into an overwrite.
+            _deleted.Remove(tagInfo.TagID);
             return true;
+        }
+
+        //セッションからタグを削除する (エディターのタグは Commit まで残る)
+        public DeleteResult DeleteTag(short tagID)
+        {
+            return DeleteTag(tagID, new HashSet<short>(EditorApp.UsedTagIDs()));
+        }
+
+        //複数のタグを削除する。削除できなかったタグ番号とその理由を返す
+        public Dictionary<short, DeleteResult> DeleteTags(List<short> tagIDs)
+        {
+            HashSet<short> used = new HashSet<short>(EditorApp.UsedTagIDs());
+            Dictionary<short, DeleteResult> refused = new Dictionary<short, DeleteResult>();
+            // Without Distinct, a repeated ID would be reported as NotInSession after its own
+            // successful delete.
+            foreach (short tagID in tagIDs.Distinct())
+            {
+                DeleteResult result = DeleteTag(tagID, used);
+                if (result != DeleteResult.Deleted)
+                    refused[tagID] = result;
+            }
+            return refused;
+        }
+
+        //削除の本体 (used: オブジェクトが使うタグ番号)
+        private DeleteResult DeleteTag(short tagID, HashSet<short> used)
+        {
+            if (!_tagList.Any(tag => tag.TagID == tagID))
+                return DeleteResult.NotInSession;
+            // The rules look at the editor's version, so an overwrite in the session cannot turn a
+            // system tag into a deletable one.
+            TAGINFO stored = EditorApp.Current.Tags.Tags.Where(tag => tag.TagID == tagID).Select(ManagedLibrary.MakeTagInfo).FirstOrDefault();
+            if (stored != null)
+            {
+                if (stored.IsSystemTag)
+                    return DeleteResult.SystemTag;
+                if (used.Contains(tagID))
+                    return DeleteResult.InUse;
+                _deleted[tagID] = stored;
+            }
+            // A tag the editor does not hold is only an uncommitted write; dropping it here is
+            // enough, and Commit has nothing to delete for it.
+            _tagList.RemoveAll(tag => tag.TagID == tagID);
+            _written.Remove(tagID);
+            return DeleteResult.Deleted;
+        }
+
+        //削除待ちのタグをセッションに戻す (削除待ちでないか、名前が使われていれば false)
+        public bool RestoreTag(short tagID)
+        {
+            TAGINFO stored;
+            if (!_deleted.TryGetValue(tagID, out stored))
+                return false;
+            // The delete freed the name, so a later write may have taken it.
+            if (_written.Values.Any(tag => string.Compare(tag.TagName, stored.TagName, true) == 0))
+                return false;
+            _deleted.Remove(tagID);
+            // The editor's version comes back, not a pending write from before the delete. It can
+            // lie outside the mask when WriteTag had overwritten a filtered-out tag.
+            if (IsDataInfoTag(stored, _dataInfo))
+                _tagList.Add(stored);
+            return true;
+        }
+
+        //削除待ちのタグ (番号順)。Commit の前の確認用
+        public List<TAGINFO> GetDeletedTags()
+        {
+            return _deleted.Values.OrderBy(tag => tag.TagID).ToList();
         }
 
         public void Commit()
@@ -103,8 +199,10 @@
                 Retentive = tag.Retentive,
                 ArrayStart = tag.ArrayStart,
                 ArrayEnd = tag.ArrayEnd,
-            }).ToList(), new short[0]);
-            // Once cleared, a second Commit with no new writes sends an empty list.
+            }).ToList(), _deleted.Keys.ToArray());
+            // Once both are cleared, a second Commit with no new changes sends nothing to write
+            // and nothing to delete.
+            _deleted.Clear();
             _written.Clear();
             EditorApp.SetModified((int)ManagedLibrary.ModifiedFlags.TagDB, true, true);
         }
@@ -112,10 +210,16 @@
         //セッションに同じ名前のタグがあるか (大文字・小文字を区別しない)
         public bool FindTagName(string tagName, int reserved)
         {
+            if (_tagList.Any(tag => string.Compare(tag.TagName, tagName, true) == 0))
+                return true;
             // Also asks the editor's store, so a name held by a tag that _dataInfo filtered out of
             // the session still counts as taken.
-            return _tagList.Any(tag => string.Compare(tag.TagName, tagName, true) == 0)
-                || EditorApp.Current.Tags.Find(tagName) != null;
+            if (EditorApp.Current.Tags.Find(tagName) == null)
+                return false;
+            // The store keeps deleted tags until Commit, but their names are free already. The name
+            // stays taken if a stored tag that is not waiting for deletion has it too.
+            return _deleted.Count == 0
+                || EditorApp.Current.Tags.Tags.Any(tag => !_deleted.ContainsKey(tag.TagID) && string.Compare(tag.TagName, tagName, true) == 0);
         }
 
         //セッションのタグ (名前で、大文字・小文字を区別しない。無ければ null)
@@ -130,8 +234,9 @@
         public short GetNewTagID()
         {
             // IDs from the session and from the editor's store both count as used, covering
-            // uncommitted writes and filtered-out tags. With IDs 1, 2 and 4 used, the loop returns
-            // 3.
+            // uncommitted writes and filtered-out tags. A tag waiting for deletion is still in the
+            // store, so its ID stays reserved until Commit and RestoreTag can bring it back. With
+            // IDs 1, 2 and 4 used, the loop returns 3.
             HashSet<short> used = new HashSet<short>(_tagList.Select(tag => tag.TagID).Concat(EditorApp.Current.Tags.Tags.Select(tag => tag.TagID)));
             for (short id = 1; id <= MAX_TAG; id++)
             {
@@ -159,6 +264,23 @@
             List<TAGINFO> list = _tagList.Where(tag => deviceList.Contains(tag.DeviceID) && (withSystemTags || !tag.IsSystemTag)
                 && (used == null || used.Contains(tag.TagID))).ToList();
             return sortByName ? list.OrderBy(tag => tag.TagName).ToList() : list.OrderBy(tag => tag.TagID).ToList();
+        }
+
+        //デバイスのタグのうち、オブジェクトが使わないものを削除する。削除したタグ番号を返す
+        public List<short> DeleteUnusedTags(List<short> deviceList)
+        {
+            HashSet<short> used = new HashSet<short>(EditorApp.UsedTagIDs());
+            List<short> deleted = new List<short>();
+            // The selection is a list of its own, so DeleteTag may change _tagList meanwhile.
+            foreach (TAGINFO tag in GetSelectedDeviceTagList(deviceList, false, false, false))
+            {
+                // A tag written in this session has had no chance to be used yet, so it stays.
+                if (_written.ContainsKey(tag.TagID))
+                    continue;
+                if (DeleteTag(tag.TagID, used) == DeleteResult.Deleted)
+                    deleted.Add(tag.TagID);
+            }
+            return deleted;
         }
 
         //デバイス一覧 (プロジェクトデータベースの Device テーブル)
